ReadBuffer can only read fixed-width values, plus strings and byte arrays whose length the caller already knows. Formats that store integers in a variable number of bytes, or that put a byte count in front of a string or blob, have to be decoded by hand outside the buffer. That hand-written code has to re-create the bounds checks and the guarantee that a failed read leaves the position unchanged.

I want the buffer to read these directly:
- unsigned and zigzag-signed variable-length integers, 32-bit and 64-bit;
- strings and byte arrays prefixed by such a length.

Malformed or truncated input should throw FormatException exactly as the existing reads do.

Today every read in the struct follows one pattern. It checks that enough bytes lie between Offset and Last, throws FormatException if they do not, reads, and only then advances Offset. The fixed-width readers get their bytes from extension methods on the array. ReadString and ReadBytes take an explicit length, and that length must come from somewhere. Callers can see only IsEmpty, not how many bytes remain. So a caller decoding a seven-bits-per-byte integer would have to call ReadByte in a loop, accumulate the value, and guess where to stop.

That loop has a real problem. If the fourth of five bytes is present but the fifth is missing, the first ReadByte calls have already moved the position. The exception then leaves the buffer half advanced, which breaks the promise in the header comment that a failed read leaves the position unchanged. A caller could copy the struct first, since copies keep separate positions, but that pushes the bookkeeping onto every caller. The same goes for a length prefix followed by data that turns out to be too short.

So the decoding belongs inside the buffer, and it must not touch Offset until the whole value is known to fit. I plan a private helper that walks a local position from Offset toward Last. It accumulates seven bits per byte, least significant group first, and stops at the first byte whose high bit is clear. It returns the value and the number of bytes it spans, and it never writes Offset. Each public reader then decides whether to accept the value and, only if so, adds that size to Offset. This keeps the "check, then commit" shape of the existing methods, even though the check here is a walk rather than a single comparison.

The helper needs an upper bound. A 64-bit value needs at most ten groups: shifts 0, 7, 14, and so on up to 63. At shift 63 only one bit of the value is left, so the tenth byte may only be 0 or 1. Anything larger either carries bits beyond 64 or sets the continuation bit again. With the loop running shift from 0 while it stays below 64, the check "shift is 63 and the byte is greater than 1" covers both cases, and the loop can never fall through normally. The throw after the loop is still needed for the compiler and also documents the intent. A truncated value is caught by comparing the local position with Last before each byte, so running out of input throws before any array access past the window.

For an example, take the bytes 0xAC, 0x02 inside the window. The first byte contributes 0x2C and has its high bit set. The second contributes 2 shifted by 7, which is 256, and ends the value. The result is 300 with a size of 2, so ReadVarUInt64 returns 300 and moves Offset by 2. With the current code the nearest call is ReadUInt16, which reads the same two bytes as a fixed-width number in whatever byte order the extension uses; it is not 300. Take instead nine bytes of 0x80 followed by 0x02. The tenth byte sits at shift 63 and is greater than 1, so the helper throws, and Offset is exactly where it was before the call.

For the 32-bit unsigned reader I reuse the same helper instead of writing a second loop with a five-byte limit. It decodes up to 64 bits and rejects anything above uint.MaxValue with FormatException before committing. Silently truncating would be the other option, but it would turn corrupt input into a plausible wrong number, and throwing matches how the rest of the struct treats bad data. One consequence is that a 32-bit value padded to more than five bytes with zero groups is still accepted if it fits. That is a harmless leniency, not a correctness issue.

The signed readers use zigzag decoding on top of the unsigned ones, so small negative numbers stay short. Raw values 0, 1, 2, 3 map to 0, -1, 1, -2. The decode is the raw value shifted right by one, xored with the negated low bit. For raw 3 that is 1 xor -1, which is -2; for raw 1 it is 0 xor -1, which is -1. For the 32-bit case the shift of a uint is done before the cast to int, so even uint.MaxValue yields int.MinValue correctly. The arithmetic is unchecked by default, so the casts cannot throw. Since they delegate to the unsigned readers, they inherit the bounds and no-movement-on-failure behaviour for free.

The length-prefixed string reader peeks the prefix and then compares the length against what is left after the prefix. That is Last minus Offset minus the prefix size, which cannot be negative because the helper never walks past Last. Doing the comparison in ulong avoids any overflow or negative-cast surprise for huge prefixes. Only after that check passes does it decode from Offset plus the prefix size. It advances Offset by the prefix size plus the length as the last step, so even an exception thrown by the encoding itself leaves the position alone. This is the same ordering ReadString already uses. I do not route it through ReadString after moving past the prefix, because that would commit the prefix before the decoder runs.

For example, with the bytes 0x02, 'h', 'i' and UTF-8, the prefix is 2 and two bytes remain after it, so the result is "hi" and Offset moves by 3. With 0x05, 'h', 'i', the prefix is 5, only 2 bytes remain, FormatException is thrown, and Offset has not moved. Calling ReadString directly with a length of 5 gives the same exception, but the caller must first have read and consumed the 0x05 itself.

The byte-array counterpart is the same shape as ReadBytes. It allocates exactly the prefixed number of bytes and fills them with the same ArraySegmentExtensions.Copy call the file already makes, starting just past the prefix. Using that existing call rather than a different copy routine keeps the new method consistent with the old one. A zero-length prefix gives an empty array and moves Offset by one byte, the size of the prefix.

Nothing existing changes. The constructors, the fixed-width readers, ReadString, ReadBytes and IsEmpty keep their signatures and behaviour. Every current call sequence, including the mixed read from an offset segment and the failed reads on a two-byte window, returns and throws exactly what it does now. No new imports are needed; the additions use only Encoding, FormatException and the copy helper already in use. The header comment gets a short description of the variable-length encoding and the prefix convention, so that the data layout is stated where the other guarantees are.

Tests should pin down several cases:
- 300 from 0xAC, 0x02;
- the largest 64-bit value from nine 0xFF bytes followed by 0x01;
- rejection of a tenth byte of 0x02, and of a continuation bit on the tenth byte;
- a truncated value whose last byte still has the high bit set at the end of the window;
- uint.MaxValue plus one rejected by the 32-bit reader, with the position unchanged;
- the zigzag pairs in both widths, including int.MinValue and long.MinValue;
- the prefixed string and byte readers with an exact fit, a zero length, and a prefix one byte too long.

Each failure case should be followed by a successful read that proves the position did not move, as the existing tests do after their failed ReadUInt32.

@@ -4,6 +4,11 @@
  * checks that enough bytes remain and throws FormatException if they do not, leaving the position
  * unchanged. Because it is a mutable struct, each copy has its own position: reading through a
  * copy, including one passed by value, does not advance the original.
+ *
+ * Variable-length integers store seven bits per byte, least significant group first, with the high
+ * bit set on every byte but the last; signed ones are zigzag encoded. Length-prefixed strings and
+ * byte arrays store their byte count as such an unsigned integer directly before the data. These
+ * reads also leave the position unchanged when they throw.
  */
 using System;
 using System.Buffers.Binary;
@@ -43,6 +48,29 @@
             return ret;
         }
 
+        // Decodes an unsigned variable-length integer starting at Offset without moving it, and
+        // reports how many bytes it spans. At most ten bytes are read, and the tenth may only
+        // carry the top bit of the value, so anything that does not fit in 64 bits throws.
+        private ulong PeekVarUInt64(out int size)
+        {
+            ulong value = 0;
+            var pos = Offset;
+            for (var shift = 0; shift < 64; shift += 7)
+            {
+                if (pos == Last) throw new FormatException();
+                var b = Array[pos];
+                pos += 1;
+                if (shift == 63 && b > 1) throw new FormatException();
+                value |= (ulong)(b & 0x7F) << shift;
+                if ((b & 0x80) == 0)
+                {
+                    size = pos - Offset;
+                    return value;
+                }
+            }
+            throw new FormatException();
+        }
+
         public string ReadString(Encoding enc, int length)
         {
             // The length counts bytes, not characters; a negative or overlong length throws before
@@ -50,6 +78,17 @@
             if (length < 0 || Last - Offset < length) throw new FormatException();
             var ret = enc.GetString(Array, Offset, length);
             Offset += length;
+            return ret;
+        }
+
+        public string ReadPrefixedString(Encoding enc)
+        {
+            // The prefix counts bytes, not characters. Nothing moves unless both the prefix and
+            // the whole string fit in what remains.
+            var length = PeekVarUInt64(out var size);
+            if (length > (ulong)(Last - Offset - size)) throw new FormatException();
+            var ret = enc.GetString(Array, Offset + size, (int)length);
+            Offset += size + (int)length;
             return ret;
         }
 
@@ -66,6 +105,18 @@
             return ret;
         }
 
+        public byte[] ReadPrefixedBytes()
+        {
+            var length = PeekVarUInt64(out var size);
+            if (length > (ulong)(Last - Offset - size)) throw new FormatException();
+            var ret = new byte[(int)length];
+            ArraySegmentExtensions.Copy(Array, Offset + size, ret, 0, (int)length);
+
+            Offset += size + (int)length;
+
+            return ret;
+        }
+
         public ushort ReadUInt16()
         {
             // Requires two bytes to remain: with Offset 10 and Last 11 this throws, while with
@@ -86,6 +137,16 @@
 
             return ret;
         }
+
+        public uint ReadVarUInt32()
+        {
+            // Values above uint.MaxValue are rejected rather than truncated.
+            var value = PeekVarUInt64(out var size);
+            if (value > uint.MaxValue) throw new FormatException();
+            Offset += size;
+
+            return (uint)value;
+        }
         
         public ulong ReadUInt64()
         {
@@ -96,6 +157,14 @@
             return ret;
         }
 
+        public ulong ReadVarUInt64()
+        {
+            var ret = PeekVarUInt64(out var size);
+            Offset += size;
+
+            return ret;
+        }
+
         public short ReadInt16()
         {
             if (Last < Offset + 2) throw new FormatException();
@@ -122,6 +191,21 @@
 
             return ret;
         }
+
+        public int ReadVarInt32()
+        {
+            // Zigzag encoded: 0, -1, 1, -2 are stored as 0, 1, 2, 3.
+            var raw = ReadVarUInt32();
+
+            return (int)(raw >> 1) ^ -(int)(raw & 1);
+        }
+
+        public long ReadVarInt64()
+        {
+            var raw = ReadVarUInt64();
+
+            return (long)(raw >> 1) ^ -(long)(raw & 1);
+        }
         
         public float ReadSingle()
         {
